ShowProperty repeats the same rule for deciding which pin type applies in all five property cases, so any change to that rule has to be made five times and could drift. State the rule once, keeping the property grid's visible properties exactly as they are.

Each of the five cases in ShowProperty, from Level to ContactCoilIndex, asks the same question before its own: is PinInfo set with a PinType other than Unknown? If so it compares PinInfo.PinType with the wanted type, otherwise it compares _pinType with that same type. The wanted type therefore appears twice per case and the fallback condition five times. The only thing that really differs between cases is one enum value, and a slip in one branch would make a property show or hide depending on where the type came from.

I want the choice of type in one place and a single comparison per case. A local at the top of ShowProperty would also do, but it would be worked out even for names that go to the default branch, so I prefer a small private property, EffectivePinType, read only by the cases that need it. Folding Level and TerminalDesignation into one label is possible too, since both want SubjectPoint, but keeping one case per property matches the existing layout and the comment under Level, which stays true.

Take a PinInfo whose type is Plug on a pin whose _pinType is Pin. Today PlugDT compares Plug with Plug and gives true, while PinDesignation compares Plug with Pin and gives false. With the new property the effective type is Plug, and the answers are again true and false. If PinInfo is null, or its type is Unknown, and _pinType is SubjectPoint, Level and TerminalDesignation give true and the other three give false, both before and after.

Other names still go to base.ShowProperty. The new member is private and has no setter, so callers that read PinType or FullPinName are unaffected. A test should pin down all five names against three situations: no PinInfo, a PinInfo of Unknown type, and a PinInfo whose known type disagrees with _pinType. The last matters most, because it shows that PinInfo wins.

@@ -200,29 +200,19 @@
                     // constructor's type. Level and TerminalDesignation appear for subject points,
                     // PlugDT for plugs, PinDesignation for plain pins and ContactCoilIndex for
                     // contact coil pins.
-                    return PinInfo != null && PinInfo.PinType != PinType.Unknown
-                        ? PinInfo.PinType == PinType.SubjectPoint
-                        : _pinType == PinType.SubjectPoint;
+                    return EffectivePinType == PinType.SubjectPoint;
 
                 case "PlugDT":
-                    return PinInfo != null && PinInfo.PinType != PinType.Unknown
-                        ? PinInfo.PinType == PinType.Plug
-                        : _pinType == PinType.Plug;
+                    return EffectivePinType == PinType.Plug;
 
                 case "TerminalDesignation":
-                    return PinInfo != null && PinInfo.PinType != PinType.Unknown
-                        ? PinInfo.PinType == PinType.SubjectPoint
-                        : _pinType == PinType.SubjectPoint;
+                    return EffectivePinType == PinType.SubjectPoint;
 
                 case "PinDesignation":
-                    return PinInfo != null && PinInfo.PinType != PinType.Unknown
-                        ? PinInfo.PinType == PinType.Pin
-                        : _pinType == PinType.Pin;
+                    return EffectivePinType == PinType.Pin;
 
                 case "ContactCoilIndex":
-                    return PinInfo != null && PinInfo.PinType != PinType.Unknown
-                        ? PinInfo.PinType == PinType.ContactCoilPin
-                        : _pinType == PinType.ContactCoilPin;
+                    return EffectivePinType == PinType.ContactCoilPin;
 
                 default:
                     return base.ShowProperty(name);
@@ -271,6 +261,9 @@
                 base.GenerateName();
         }
 
+        private PinType EffectivePinType =>
+            PinInfo != null && PinInfo.PinType != PinType.Unknown ? PinInfo.PinType : _pinType;
+
         private void OnNamePartChanged(string propName)
         {
             // Every PinInfo-backed name part setter routes here, so the part's own property and
